When the test directory cannot be set up, StartSlapd hides the reason. Entries that slapadd rejects go unnoticed and tests run against an incomplete directory. A slapd that dies at once is still waited for until the timeout, and one that never answers is left running. A failed start should stop straight away, say what went wrong, and leave no server behind.

StartSlapd runs slapadd, waits for it to end and drops the result, so its exit code is never looked at. It then starts slapd and hands WaitForPort only the port number. WaitForPort can therefore tell "something answers" from "nothing answers", but not a slow server from a dead one. The rejected load is the worse case. These tests are about which accounts a directory holds, so an entry that never loaded probably looks to the code under test like a deleted account, and the failure then points at the wrong place.

Take an LDIF whose second entry lacks a required attribute. slapadd ends with a non-zero code, say 1. Today that is ignored, slapd starts on whatever was loaded, the port opens and StartSlapd returns as if all were well. With the check, StartSlapd throws an InvalidOperationException that carries the exit code and slapadd's own error text, and no server is started. Now take a slapd that exits at once with code 1 on port 40001. Today there are 100 attempts with a 100 ms sleep after each refusal, roughly ten seconds, and then "slapd did not start on port 40001". With the process in hand, the first refused connection after the exit ends the wait with the exit code in the message.

I put the load in a helper of its own instead of teaching Run to redirect, because slapd also goes through Run. A long-lived server with a redirected error stream that nobody reads could block once the pipe fills. For slapadd, reading to the end of the stream before WaitForExit avoids that same trap. Redirecting would also swallow warnings from a load that succeeds, so I write those back to the console's error stream. Raising the number of attempts or shortening the sleep would not help, since neither tells a dead server from a slow one.

On a real timeout slapd may still be alive. Callers store what StartSlapd returns and can only stop the server through that, so when it throws they have nothing to kill. WaitForPort has to end the process itself before throwing, and it checks HasExited first because slapd may go away during the last sleep. The TimeoutException and its text stay as they are. The exit check belongs in the SocketException branch, so a start that is answered at the first attempt takes the same path through WaitForPort as before.

The signature of StartSlapd does not change, and the other test classes that pass "CONTOSO" or "PM" with their entries, including an empty string, still get a running process. The differences for them are that a load which fails quietly today would now fail loudly, a slapd that dies ends the wait early, and one that never answers is killed, which is the point. A test of this could pass a malformed entry and expect the InvalidOperationException to mention slapadd. I leave that out, as every existing start already exercises the successful path through the load check, and through the exit check whenever a connection is refused first.

@@ -91,11 +91,11 @@
                 "\nmodulepath /usr/lib/ldap\nmoduleload back_mdb\ndatabase mdb\nsuffix \"dc=" + dc + ",dc=test\"\ndirectory " + Path.Combine(folder, "db") + "\nmaxsize 10485760\n");
             File.WriteAllText(Path.Combine(folder, "domain.ldif"), "dn: dc=" + dc + ",dc=test\nobjectClass: dcObject\nobjectClass: organization\no: " + domain +
                 "\ndc: " + dc + "\n\n" + entries);
-            Run(folder, "/usr/sbin/slapadd", "-f slapd.conf -l domain.ldif").WaitForExit();
+            LoadDirectory(folder);
 
             int port = FreePort();
             Process slapd = Run(folder, "/usr/sbin/slapd", "-d 0 -f slapd.conf -h ldap://127.0.0.1:" + port + "/");
-            WaitForPort(port);
+            WaitForPort(port, slapd);
             Environment.SetEnvironmentVariable("ELRIFEN_LDAP", domain + "=127.0.0.1:" + port + "/dc=" + dc + ",dc=test");
             return slapd;
         }
@@ -114,7 +114,27 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
+        // Loads domain.ldif; an entry that slapadd rejects fails here, not later as an account missing from the directory.
+        private static void LoadDirectory(string folder)
+        {
+            var start = new ProcessStartInfo("/usr/sbin/slapadd", "-f slapd.conf -l domain.ldif")
+            {
+                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true
+            };
+            using (Process slapadd = Process.Start(start))
+            {
+                string errors = slapadd.StandardError.ReadToEnd();
+                slapadd.WaitForExit();
+                if (slapadd.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("slapadd failed with exit code " + slapadd.ExitCode + ": " + errors);
+                }
+                Console.Error.Write(errors);
+            }
+        }
+
+        // Returns once slapd answers on the port; when it does not, no slapd is left running.
+        private static void WaitForPort(int port, Process slapd)
         {
             for (int i = 0; i < 100; i++)
             {
@@ -127,8 +147,17 @@
                 }
                 catch (SocketException)
                 {
+                    if (slapd.HasExited)
+                    {
+                        throw new InvalidOperationException("slapd ended with exit code " + slapd.ExitCode + " before it answered on port " + port);
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
+            }
+            if (!slapd.HasExited)
+            {
+                slapd.Kill();
+                slapd.WaitForExit();
             }
             throw new TimeoutException("slapd did not start on port " + port);
         }
